Dragging an element on the piping canvas cannot be abandoned. Each step of a drag overwrites the element's stored position, and relative steps also clear its selection, so nothing afterwards knows where the element stood or whether it was selected. Let an element treat a run of moves as one drag that can be accepted or taken back. Taking it back must restore position and selection and bring companion controls along. Styles should be able to react while a drag is open, and interested code should hear once, with the total distance, when it closes. Moves made outside a drag must behave as they do today.

The element keeps one notion of place, m_ActualPosition, and both ways of moving end in SetActualPosition. Moving hands its point straight over, and MovingOffset adds the offsets to the stored position and hands over the sum. Either way the earlier value is gone as soon as the step is done. That is fine for a single move, but a drag is a long run of such steps, and the user's idea of "put it back" refers to the first of them, which nobody has kept.

Selection has the same problem in a sharper form. MovingOffset sets m_IsSelected to false after every step, so the first relative step of a drag already loses the fact that the element was selected. The page code flips m_IsSelected by negating its current value, so a selection that is silently lost also changes what the next flip does. Restoring the position alone would leave the element back in its old spot but in a different state.

A concrete run makes this plain. An element at (100, 50) is selected, and MovingOffset(10, -5) is called twice. Under the present lines it goes to (110, 45) and then to (120, 40), and m_IsSelected is false. To undo that, a caller has to have summed the steps itself and call MovingOffset(-20, 10), which gives the right point here but clears the selection yet again. With arbitrary fractional steps the sum may also miss the starting point by a rounding error.

With the change, the caller opens the drag first with BeginMove. The same two steps still lead to (110, 45) and (120, 40) with selection cleared, but m_MoveStartPosition stays at (100, 50) and m_MoveDisplacement reads (20, -10). EndMove leaves the element where it is and raises MoveEnded with a displacement of (20, -10) and IsCancelled false. CancelMove brings it to (100, 50) exactly, because the point itself is kept rather than rebuilt from offsets, and sets m_IsSelected back to true.

I could have the page remember the start point instead, since it drives the mouse. But then each caller that drags elements has to keep a position and a selection flag per element and know how to put both back. The element already owns the position and is also the one that clears the selection, so the memory belongs beside them. The page only has to say when a drag begins and how it ends.

How the cancelled position is applied needs some care. Writing m_ActualPosition directly would be wrong, as it would not touch Canvas.Left and Canvas.Top. Calling SetActualPosition would be enough for overrides of that method, but Moving is virtual too, and the combined kit element has an override that calls base.Moving. It probably moves something else alongside. So CancelMove goes through Moving with the starting point: the base version passes it on to SetActualPosition, and both kinds of override get their turn. Whether every subclass brings its companions back fully on an absolute move still has to be checked, particularly where MovingOffset is overridden as well.

The order inside CancelMove matters for a similar reason. The selection is written after the move, so that an override of Moving which happens to touch m_IsSelected does not get the last word. The drag is closed only after both, which means an override can still tell that it is running within a drag. MoveEnded comes at the very end, when the position, the selection and m_IsMoving are all final, so a handler that opens a new drag or reads the position finds a consistent element.

For the displacement I prefer computing it on demand over keeping a running total in MovingOffset. Moving takes absolute points, so a total would have to be maintained in two places, and the setter of m_ActualPosition is protected, so a subclass may also assign it without passing through either. Subtracting m_MoveStartPosition from m_ActualPosition is right however the element got there. Outside a drag the property returns a zero vector, so a stale start point from an earlier drag never leaks into it.

m_IsMoving is a dependency property because m_IsSelected already is one, and a style that highlights the element while it is being dragged wants the same kind of trigger. I make it read-only, with a private key, since a settable flag would let markup or outside code claim a drag for which no starting point was recorded. m_IsSelected has no such dependency on other state, so its public setter is reasonable and stays as it is.

Calls that come out of step should be harmless. Mouse handling can easily deliver a second start, for instance when a button press arrives while a drag is still open, and taking a new starting point then would quietly lose the real one. So BeginMove does nothing if a drag is already open. EndMove and CancelMove likewise do nothing when none is open, which means a cancel on lost capture following a normal end neither moves the element nor raises the event a second time.

One corner is an element that has never been placed. Its m_ActualPosition is the default (0, 0), while its Canvas.Left and Canvas.Top are still unset. Cancelling a drag that began in that state writes explicit zeros. A Canvas lays an unset left and top out at zero, so the element appears in the same place, and I see no reason to treat it specially. Another corner is when the page toggles selection relative to BeginMove: a toggle made before it is part of what gets restored, a later one is not. That is for the page to decide.

Existing callers are left alone. Moving and MovingOffset do exactly what they did, with no drag needed, and the selection is still cleared after each relative step. Nothing new is abstract, so no subclass has to implement anything. The page code must adopt BeginMove, EndMove and CancelMove before a user can actually abandon a drag. The one compatibility point to check is that no subclass already declares a member with one of the new names, since that would hide it and produce a compiler warning.

A test should use a small concrete subclass on an STA thread. It should pin the run above for both endings, checking position, Canvas.Left, Canvas.Top, selection and the single MoveEnded with its values. It should also cover a drag made with Moving, say from (100, 50) to (300, 200), where the displacement is (200, 150) and a cancel reports zero. Beyond that, a repeated BeginMove must keep the first start, an EndMove or CancelMove without a drag must raise nothing, and an override of SetActualPosition must be called during a cancel, because that is what companion controls rely on.

@@ -5,6 +5,8 @@
  * region. This class stores the actual position and handles moving. Moving and MovingOffset both
  * go through the virtual SetActualPosition, so an override that also moves companion controls is
  * honoured during drags.
+ * BeginMove, EndMove and CancelMove bracket a run of moves as one drag: the starting position and
+ * selection are kept, so the drag can be taken back or reported as a whole.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,19 @@
         /// </summary>
         public Point m_ActualPosition { get; protected set;}
         public Point m_Offset { get; protected set; }
+        /// <summary>
+        /// Where the element stood when the latest drag began; only meaningful while m_IsMoving is
+        /// true.
+        /// </summary>
+        public Point m_MoveStartPosition { get; private set; }
+        /// <summary>
+        /// Distance from the start of the open drag, or zero when no drag is open.
+        /// </summary>
+        public Vector m_MoveDisplacement
+        {
+            get { return m_IsMoving ? m_ActualPosition - m_MoveStartPosition : new Vector(); }
+        }
+        private bool m_WasSelectedAtMoveStart;
 
         /// <summary>
         /// The subclasses shown here use this as cell coordinates, scaled by 120×70, in
@@ -83,7 +98,23 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
-        #endregion
+
+        /// <summary>
+        /// True between BeginMove and EndMove or CancelMove. Markup can trigger on it but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMovingPropertyKey =
+            DependencyProperty.RegisterReadOnly("m_IsMoving", typeof(bool), typeof(VP_BaseDevELe),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsMovingProperty = IsMovingPropertyKey.DependencyProperty;
+        public bool m_IsMoving { get { return (bool)GetValue(IsMovingProperty); } }
+        #endregion
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Raised once per drag, after the final position and selection are in place.
+        /// </summary>
+        public event EventHandler<MoveEndedEventArgs> MoveEnded;
         #endregion
 
         #region 公开函数
@@ -95,6 +126,16 @@
             Canvas.SetLeft(this, m_ActualPosition.X);
             Canvas.SetTop(this, m_ActualPosition.Y);
         }
+        /// <summary>
+        /// Opens a drag. While one is already open the first starting point is kept.
+        /// </summary>
+        public void BeginMove()
+        {
+            if (m_IsMoving) return;
+            m_MoveStartPosition = m_ActualPosition;
+            m_WasSelectedAtMoveStart = m_IsSelected;
+            SetValue(IsMovingPropertyKey, true);
+        }
         public virtual void Moving(Point pt)
         {
             SetActualPosition(pt);
@@ -107,12 +148,52 @@
         public virtual void MovingOffset(double offsetX, double offsetY)
         {
             // Shifts relative to the stored position, so (100, 50) moved by (10, -5) becomes (110,
-            // 45); selection is cleared after every relative move.
+            // 45); selection is cleared after every relative move, and only CancelMove restores it.
             Point newPosition = new Point() { X = m_ActualPosition.X + offsetX, Y = m_ActualPosition.Y + offsetY };
             SetActualPosition(newPosition);
             m_IsSelected = false;
         }
-        #endregion
+        /// <summary>
+        /// Accepts the open drag and leaves the element where it is.
+        /// </summary>
+        public void EndMove()
+        {
+            if (!m_IsMoving) return;
+            CloseMove(false);
+        }
+        /// <summary>
+        /// Takes the open drag back, restoring the position and selection it began with.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!m_IsMoving) return;
+            // Goes through the virtual Moving so that companion controls return as well.
+            Moving(m_MoveStartPosition);
+            m_IsSelected = m_WasSelectedAtMoveStart;
+            CloseMove(true);
+        }
+        private void CloseMove(bool isCancelled)
+        {
+            // Read before the flag is cleared; afterwards the displacement is always zero.
+            Vector displacement = m_MoveDisplacement;
+            SetValue(IsMovingPropertyKey, false);
+            MoveEnded?.Invoke(this, new MoveEndedEventArgs(displacement, isCancelled));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one drag: the total distance moved and whether it was taken back.
+    /// </summary>
+    public class MoveEndedEventArgs : EventArgs
+    {
+        public MoveEndedEventArgs(Vector displacement, bool isCancelled)
+        {
+            Displacement = displacement;
+            IsCancelled = isCancelled;
+        }
+        public Vector Displacement { get; private set; }
+        public bool IsCancelled { get; private set; }
     }
 
     /// <summary>
